Every pretreatment type is forced to start its firmware command list with the same fixed COSY:NEW command. A pretreatment type whose module needs different arguments, or no such command, cannot say so. Let each type decide this, while types that say nothing keep sending today's command.

When a pretreatment is turned into firmware commands, the present code adds the literal "COSY:NEW 33,1" to FWCmds and then appends whatever GetInstructionList returns. The text of each instruction is left to the derived class through the abstract GetInstruction, but the line that opens the list is not. A derived class has no say in the values 33 and 1, nor in whether the command is sent at all.

I give the base class a protected virtual property, OpeningCommand, whose default is exactly the present literal. An abstract member in the style of GetInstruction would be more uniform, but it would force every existing derived class to change just to repeat the same text. A constructor argument would be heavier for a value that belongs to the type rather than to an instance. I keep it protected because only derived classes need it, and callers go on working with the finished list.

A type also needs a way to say that it wants no opening command. I treat null and the empty string alike for that, so no blank entry ends up in FWCmds. I read the property once per conversion, so the value tested is the value added. The comment saying that COSY:NEW is always sent stops being true and has to be reworded. A type that overrides the command probably also has to recognise its own text when commands are read back from the device; that remains the derived class's job and should be checked when the first override is written.

For a pretreatment without instructions, FWCmds gains the single entry "COSY:NEW 33,1" today, and a type that does not override the property gets the same afterwards. With an override returning "COSY:NEW 40,1", that text comes first and the instructions follow. With an override returning an empty string, only the instructions are added. A test should pin down these three cases, above all the unchanged default, using a small derived class.

@@ -34,9 +34,11 @@
             if (PretreatmentObj == null)
                 throw new ArgumentNullException("PretreatmentObj");
 
-            // The COSY:NEW command is always sent before the instructions, even when the
-            // pretreatment has no instructions.
-            FWCmds.Add("COSY:NEW 33,1");
+            // The opening command is sent before the instructions, even when the pretreatment
+            // has no instructions. It is left out only when the derived class supplies none.
+            string openingCommand = OpeningCommand;
+            if (!string.IsNullOrEmpty(openingCommand))
+                FWCmds.Add(openingCommand);
             FWCmds.AddRange(GetInstructionList(PretreatmentObj));
         }
 
@@ -101,6 +103,19 @@
         public abstract string GetInstruction(PretreatmentInstrBaseType pretreatmentInstruction);
 
         /// <summary>
+        /// F/W command that is sent before the instructions of a pretreatment.
+        /// Override it when a pretreatment type needs another command; return null or
+        /// an empty string to send none.
+        /// </summary>
+        protected virtual string OpeningCommand
+        {
+            get
+            {
+                return "COSY:NEW 33,1";
+            }
+        }
+
+        /// <summary>
         /// This abstract method converts the F/W Commands to the SubMethod business object.
         /// The 'Command' parameter is the F/W Instruction corresponding to this type of
         /// SubMethod .
